Building the rights tree gets disproportionately slow as the number of rights grows. The tree is rebuilt on every request, and for every node it creates, the whole flat list of right definitions is searched again for that node's children, so the work rises with the square of the list. We want the build cost to grow roughly in line with the number of rights. The resulting tree must stay identical: same nodes, order, tooltips and tags. Subclasses that call or override CreateSubNodes must keep working unchanged, including being invoked for each level.

The cost sits in CreateSubNodes. It filters a_rightDefinitions with a Where on ParentId, makes a node for each match, and then calls itself for that node with the same full sequence. Every right placed in the tree therefore triggers one more complete pass over all the rights, even when it is a leaf and the pass finds nothing. The comment above the filter admits as much, and the header says the tree is rebuilt on every request, so this is paid on each postback as well as on the first page view.

Numbers make it concrete. With three rights, A at the top, B under A and C under B, the method runs four times: once for the null parent and once for each right. Each run tests all three rights, so twelve ParentId comparisons produce three nodes. With 500 rights that all hang in the tree it is 501 runs over 500 items, which is 250,500 comparisons. If the sequence is lazy, each of those runs also repeats whatever work produces it. RightsMappingTreeControl passes the result of GetAllDefinitions(false) straight in; whether that is a materialised list still has to be checked, but reading it once is right either way.

The remedy is to group the rights by parent id a single time and then ask for the children of one parent directly. For A, B and C, one read of the source fills three groups, keyed by null, A's Id and B's Id. The four runs then become four keyed fetches, the last of which finds no group for C and yields an empty sequence. For 500 rights that means one read of the source, one grouping pass over the copy, and 501 fetches.

I want ToLookup for the grouping, not a dictionary of lists. Top-level rights have a null ParentId, and a Dictionary refuses a null key, so it would need a special case for exactly the level where every build starts. A lookup accepts null as a key, and it returns an empty sequence for an unknown key, so leaves need no check. It also keeps the elements of each group in source order, which is what the Where filter gives today, so siblings appear in the same sequence as before.

The less obvious question is how the grouped data reaches the deeper levels. The simplest shape would be a private recursive helper behind CreateSubNodes, but the method is protected and virtual, and the recursion currently goes through it. A subclass that overrides it, say to adjust the nodes under each parent, is called at every level today. With a private helper it would be called only for the outermost one, and its tree would change without any error. A field holding the groups would keep the dispatch, but it would go stale if BuildTree called the method twice with different lists.

So I make the grouped form itself an IEnumerable of RightDefinition, in a small private nested class. CreateSubNodes checks whether the sequence it received is already such an index. If so it uses it; if not it builds one. The recursion passes the index along through the same virtual method with the same signature. Enumerating the index gives all definitions in their original order, so an override that reads its third argument sees the same items as today.

If an override filters the sequence before calling the base method, what arrives is an ordinary enumerable, and the base method groups that one afresh. The result is still correct for the filtered rights; that subclass merely loses the saving and stays at full passes per level. The one visible difference for an override is that nested calls receive the index object and not the very instance the outer caller supplied. Code that casts the argument to a concrete list type would notice, which is improbable for a parameter declared as IEnumerable.

Other edge cases come out alike. A null sequence raises ArgumentNullException from the LINQ call now, and ToList raises the same one. A right whose parent id matches nothing is never reached by either version, and neither is a group of rights that point only at each other, since the walk starts from the requested parent. A lazy source is now read to the end before the first node is made, and only once.

The tagging block stays as it is, including the ContainsKey check, because tags already present must win over new RightFlavour instances. The two comments that describe the method need to follow the new behaviour, since the rescanning remark would become false. System.Collections is needed for the non-generic enumerator that the interface demands.

A test should use a small subclass that feeds a counting enumerable to CreateSubNodes and asserts that it is enumerated exactly once for a tree several levels deep. It should also pin the shape: with B listed before its parent A, A is still the top node with B beneath it, and siblings keep their list order. A second subclass that overrides the method and counts its calls should see four for the A, B, C example, which guards the per-level dispatch.

@@ -2,13 +2,14 @@
  * An abstract ASP.NET server control wraps a TreeView of rights that is rebuilt on every request
  * and keeps its state across postbacks through control state rather than view state.
  * CreateChildControls adds the tree and calls InitTree, which clears it, lets the subclass fill it
- * through BuildTree and expands every node. CreateSubNodes turns a flat list of RightDefinitions
- * into nested nodes by ParentId and records a RightFlavour for each node's value path in
+ * through BuildTree and expands every node. CreateSubNodes groups a flat list of RightDefinitions
+ * by ParentId once, nests the nodes from it and records a RightFlavour for each node's value path in
  * m_nodeTags. Control state stores the selected node's value path together with that tag
  * dictionary, and reapplies both on load. A selection change raises AfterSelect, and if nothing is
  * selected by prerender the first top-level node is selected.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +27,52 @@
 	[ToolboxData("<{0}:RightsTreeControl runat=\"server\"></{0}:RightsTreeControl>")]
 	public abstract class RightsTreeControl : VbpBaseWebControl
 	{
+		#region RightDefinitionIndex
+
+		// The flat list of rights together with its grouping by parent id. It is itself a sequence of
+		// all rights in their original order, so it can be passed on through CreateSubNodes.
+		private class RightDefinitionIndex : IEnumerable<RightDefinition>
+		{
+			#region private members
+
+			private readonly List<RightDefinition> definitions;
+			private readonly ILookup<Guid?, RightDefinition> childrenByParent;
+
+			#endregion
+
+			#region constructors
+
+			public RightDefinitionIndex(IEnumerable<RightDefinition> a_rightDefinitions)
+			{
+				definitions = a_rightDefinitions.ToList();
+				// A lookup accepts the null key of the top-level rights and keeps the list order.
+				childrenByParent = definitions.ToLookup(r => r.ParentId);
+			}
+
+			#endregion
+
+			#region public methods
+
+			public IEnumerable<RightDefinition> GetChildren(Guid? a_parentId)
+			{
+				return childrenByParent[a_parentId];
+			}
+
+			public IEnumerator<RightDefinition> GetEnumerator()
+			{
+				return definitions.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			#endregion
+		}
+
+		#endregion
+
 		#region ControlState
 
 		[Serializable]
@@ -203,10 +250,13 @@
 
 		protected virtual void CreateSubNodes(TreeNodeCollection a_nodes, Guid? a_parentId, IEnumerable<RightDefinition> a_rightDefinitions)
 		{
-			// A null parent id picks the top-level rights, and each level rescans the full list.
+			// A null parent id picks the top-level rights. The outermost call groups the list by
+			// parent id, and the recursion hands that index down so deeper levels do not rescan it.
 			// Example: A (ParentId null) and B (ParentId A's Id) give node A with child B, whose
 			// value path is A's Id, the path separator, then B's Id.
-			IEnumerable<RightDefinition> childRights = a_rightDefinitions.Where(r => (r.ParentId == a_parentId));
+			RightDefinitionIndex index = (a_rightDefinitions as RightDefinitionIndex)
+				?? new RightDefinitionIndex(a_rightDefinitions);
+			IEnumerable<RightDefinition> childRights = index.GetChildren(a_parentId);
 
 			foreach (RightDefinition ri in childRights)
 			{
@@ -221,7 +271,7 @@
 					m_nodeTags[node.ValuePath] = new RightFlavour(ri);
 				}
 
-				CreateSubNodes(node.ChildNodes, ri.Info.Id, a_rightDefinitions);
+				CreateSubNodes(node.ChildNodes, ri.Info.Id, index);
 			}
 		}
 
